When a batch of tags is created with parent tags chosen, each new tag is always taken out of the user's workspace once its parents have been added. That happens even if the workspace tag is itself one of the chosen parents, so the user's explicit choice is silently undone. If the workspace is the only parent picked, the new tag loses the one place it was meant to go. Choosing the workspace as a parent should keep the new tag there, alongside any other chosen parents. Batches that do not choose it, or choose no parents, should behave as they do now.

The stage that matters is RemoveFromParentStep, which CreateTagsBatchStep delays until the loop over task.tcbParentTags has finished. Its only question is whether that collection holds anything at all. If it does, the new tabble is removed from ud.udWorkspaceTag; if it does not, the removal is skipped. The reasoning behind that is sensible: a tag with a proper parent no longer needs to sit in the workspace.

The gap is that the test looks at how many parents there are and never at which ones. The workspace tag is an ordinary value of the user data, and nothing in these lines prevents it from being among the parents the user picked. When it is, the loop is asked to add it like every other parent, and the last stage then removes exactly that link. The user asks for something and the same batch takes it back.

Take a batch whose tcbParentTags holds only the workspace tag. Under the present lines, Any returns true, so the removal from ud.udWorkspaceTag runs, and the single parent the user chose is gone at the end. With the new lines, keepInWorkspace is true, the condition is false, and the removal branch is not entered. The tag stays where the user put it.

Now take two parents, the workspace tag and a tag called Projects. Today Any is again true, the removal runs, and of the two chosen parents only Projects is left. With the change the answer is keepInWorkspace true once more, and both links survive. A batch with Projects alone gives keepInWorkspace false and Any true, so the removal runs as it does now. An empty collection gives false for both, and the removal is skipped as before.

I work out the answer in CreateTagsBatchStep, next to the line that builds the parent loop, and hand it to RemoveFromParentStep as one more captured value. The step already captures what it needs in public fields through its constructor, so a boolean field fits that pattern. I could compute it inside the last stage instead, since that has both task and ud, but I prefer the decision to sit beside the code that reads the chosen parents, leaving the stage with a plain instruction to follow.

For the comparison I add a small predicate that captures ud and answers for one parent tag. It is an FSharpFunc like the surrounding steps, which lets SeqModule.Exists from the F# core library take it directly. It reads the workspace tag from ud rather than uid, because ud is what the removal uses. The two user values are passed separately, and comparing against the wrong one could keep a tag in a workspace that is not the one being cleaned up.

Equality deserves some care. The predicate uses object.Equals, which calls the type's own equality and also copes with a missing value on either side. That gives the right answer if phTag compares by value, as F# records and unions normally do, and if udWorkspaceTag is itself a phTag, as its name suggests. Both are probably true, but I should confirm them against the declarations: with reference equality, or with a wrapped value on one side, the predicate would just answer false and the old behaviour would remain.

One alternative is to skip the workspace tag in the parent loop, on the grounds that the new tag is probably already there. I decide against it. The loop passes a shared counter and a total to each iteration, and the total presumably covers every parent, so leaving one out could upset the progress display. It would also not help by itself, since the removal at the end would still run. Leaving the loop alone means each chosen parent is still handled in the same order.

Another alternative is to let the removal happen and add the workspace link back afterwards. That costs two database calls to arrive where the batch already stands, and a failure between them would lose the link. Not removing it in the first place is both simpler and safer. It also leaves the skipped case on the existing path, where the removal is replaced by a computation that does nothing and the rest of the sequence carries on.

The constructor of RemoveFromParentStep gains a parameter, which I make required so that no construction can forget the decision. The class is internal, and CreateTagsBatchStep is probably the only place that builds it; a full build settles that. Several comments also have to move with the behaviour: the file header, the summaries of both steps and the note above the condition all describe a removal that depends on nothing but the presence of parents.

There is one boundary I leave as it is. The decision rests on what the user chose, not on whether the add for that parent succeeded. If adding the workspace tag reports that the link already exists, that outcome is handled by the step that receives the add result, and I do not change it. Keeping the link is right in that case too, because an existing link is exactly what the user wants to end up with.

Tests should pin down four batches: the workspace tag alone, the workspace tag with another parent, another parent alone, and no parents. The first two must end with the tag still in the workspace, the third must end with it removed, and the fourth must make no removal call. I would place the workspace tag last in one case and first in another, so that position is shown not to matter. A further case should build the parent as a separate but equal tag value, which checks the equality assumption directly.

@@ -1,6 +1,7 @@
 /*
  * Builds, as chained F# async steps, the work that creates a tag from newTagName, adds each parent
- * tag from the batch task to it, and then removes it from its workspace parent. UpdateProgressStep
+ * tag from the batch task to it, and then removes it from its workspace parent. The removal is left
+ * out when the workspace tag is itself one of the chosen parent tags. UpdateProgressStep
  * first moves the task's progress bar and then delays CreateTagsBatchStep. CreateTagsBatchStep
  * resets the bar, builds the new tag and wraps it as a tabble. It then runs one ParentTagLoopStep
  * per parent tag, and after that RemoveFromParentStep. Each step captures its values in public
@@ -191,8 +192,35 @@
 }
 
 /// <summary>
+/// Answers whether one parent tag is the workspace tag of the captured user. CreateTagsBatchStep
+/// asks it about the chosen parents to find out whether the new tag has to stay in the workspace.
+/// </summary>
+[System.Serializable]
+internal sealed class IsWorkspaceTagPredicate : FSharpFunc<Tabbles_decl.phTag, bool>
+{
+  /// <summary>
+  /// Supplies the workspace tag. It must be the same user data that RemoveFromParentStep removes
+  /// the new tabble with.
+  /// </summary>
+  public Tabbles_decl.userData ud;
+
+  internal IsWorkspaceTagPredicate(Tabbles_decl.userData ud)
+  {
+    this.ud = ud;
+  }
+
+  public override bool Invoke(Tabbles_decl.phTag tagPar)
+  {
+    // Uses the tag's own equality, because the chosen parent need not be the same object as the
+    // one held in the user data.
+    return object.Equals(tagPar, ud.udWorkspaceTag);
+  }
+}
+
+/// <summary>
 /// Last stage of CreateTagsBatchStep, run only after the For loop over the parent tags has
-/// finished.
+/// finished. It takes the new tabble out of the workspace, unless the user chose the workspace as
+/// one of the parents.
 /// </summary>
 [System.Serializable]
 internal sealed class RemoveFromParentStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -205,20 +233,29 @@
   public Tabbles_decl.taskCreateTagsInBatch task;
   public Tabbles_decl.phTabble tabbleAppenaCreato;
 
-  internal RemoveFromParentStep(Tabbles_decl.userData uid, Tabbles_decl.userData ud, Tabbles_decl.taskCreateTagsInBatch task, Tabbles_decl.phTabble tabbleAppenaCreato)
+  /// <summary>
+  /// True when the workspace tag is one of the chosen parent tags, so the link to it was asked for
+  /// and must not be removed.
+  /// </summary>
+  public bool keepInWorkspace;
+
+  internal RemoveFromParentStep(Tabbles_decl.userData uid, Tabbles_decl.userData ud, Tabbles_decl.taskCreateTagsInBatch task, Tabbles_decl.phTabble tabbleAppenaCreato, bool keepInWorkspace)
   {
     this.uid = uid;
     this.ud = ud;
     this.task = task;
     this.tabbleAppenaCreato = tabbleAppenaCreato;
+    this.keepInWorkspace = keepInWorkspace;
   }
 
   public override FSharpAsync<Unit> Invoke(Unit unitVar)
   {
     FSharpAsync<Unit> removal;
-    // With no parent tags the removal is skipped and a no-op Zero runs in its place. For example,
-    // an empty tcbParentTags array does nothing here.
-    if (System.Linq.Enumerable.Any(task.tcbParentTags))
+    // The removal is skipped, and a no-op Zero runs in its place, in two cases. With no parent tags
+    // the workspace is the only place the new tag has. With the workspace among the parent tags,
+    // the removal would undo a link that the user chose. For example, an empty tcbParentTags array
+    // does nothing here, and neither does one that holds only the workspace tag.
+    if (!keepInWorkspace && System.Linq.Enumerable.Any(task.tcbParentTags))
     {
       // Removes the new tabble from ud.udWorkspaceTag. The result is awaited but its value is
       // dropped.
@@ -277,7 +314,8 @@
 
 /// <summary>
 /// Creates the new tag value from newTagName and the user's id, then adds parents and removes it
-/// from the workspace parent. It also resets the progress bar.
+/// from the workspace parent, unless the workspace tag is one of the parents to add. It also resets
+/// the progress bar.
 /// </summary>
 [System.Serializable]
 internal sealed class CreateTagsBatchStep : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -315,8 +353,11 @@
     // Async For over tcbParentTags. Each iteration is awaited before the next starts, and the loop
     // body is skipped entirely when the array is empty.
     FSharpAsync<Unit> addParents = ExtraTopLevelOperators.DefaultAsyncBuilder.For<Tabbles_decl.phTag>(task.tcbParentTags, new ParentTagLoopStep(uid, task, iTag, countTagsF, tabbleAppenaCreato));
+    // One match anywhere in tcbParentTags is enough to keep the new tag in the workspace, whatever
+    // other parents are chosen with it. An empty array gives false.
+    bool keepInWorkspace = Microsoft.FSharp.Collections.SeqModule.Exists<Tabbles_decl.phTag>(new IsWorkspaceTagPredicate(ud), task.tcbParentTags);
     // Delay defers building the removal step until the loop has completed.
-    FSharpAsync<Unit> removeFromParent = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveFromParentStep(uid, ud, task, tabbleAppenaCreato));
+    FSharpAsync<Unit> removeFromParent = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RemoveFromParentStep(uid, ud, task, tabbleAppenaCreato, keepInWorkspace));
     return AsyncPrimitives.MakeAsync<Unit>(new SequenceWithProgressStep(addParents, new ReturnDelayedStep(removeFromParent)));
   }
 }
